A system settings reply may arrive without its host, ports, databases or options, and the event gives no summary of which of these it carries. A client has to compare four properties with null one at a time, and the only hint that this is needed is a remark inside one getter. Let callers ask the event which pieces it carries, and whether a chosen set of them is all present. An empty list counts as present. The properties must document when they are null. Existing property values and the message itself stay as they are.

The event is a thin typed view over named message fields. Host reads `this["Host"] as HostInfo`, and the remark above that read says any of these fields may be null if the server omits it. So a partial reply is an expected state and not a fault. What the class lacks is a way to ask about that state. A client that needs ports and options before it goes on must know that null is the signal and test each property itself.

The remark is also in the wrong place. It sits inside the getter of Host, where only somebody reading the source finds it, yet it speaks for all the fields. The summaries on Host, Ports, Database and Options describe the content and never say that the value can be null. A developer working from the documentation of Ports has no reason to expect it.

The need is a single answer covering four independent yes-or-no facts, and a flags enumeration fits that well. I call it SystemSettingsParts and give it Host, Ports, Database and Options as the values 1, 2, 4 and 8, with None as 0 and All as the combination, which is 15. The member names match the property names, so nobody needs a table to go from a flag to the property it stands for.

Four separate boolean members would be the obvious alternative. They would hardly improve on comparing with null, and a caller with a mixed requirement would still write a chain of conditions. With flags, GetSuppliedParts returns the whole picture and HasParts answers the usual question, whether everything I need is there. HasParts is one mask comparison over the first method, so the two cannot disagree.

I make both of them methods and not properties. Host carries the XmlSerializable attribute because it is part of the message, and the new answers are not: they are derived from the message. A method without that attribute should stay out of whatever walks the serialisable properties. I have not checked how that walk is done, but a method is the safer shape in any case, and it adds no field to the message.

Presence is decided by reading the properties, not by looking at the field names again. That matters because of the `as` cast. If the Host field held something other than a HostInfo, the getter would give null, and a check on the raw field would claim that a host is present while the property hands back nothing. Going through the property keeps the flag and the value in step, and the new summaries say that a value of another type also reads as null.

An empty list needs a clear rule. A server that sends a port list with no entries has answered the question, while a server that sends no list has not. Only null counts as absent, so an empty PortInfoList sets the Ports flag. I state this in the documentation of GetSuppliedParts, because a reader could just as easily assume that empty means missing. Anyone who cares about the count can look at the list itself.

The result is worked out on every call. Host has a setter, and elsewhere in the program an action assigns Ports on an event that already exists, probably while a reply is being read. An answer remembered from an earlier moment could therefore be stale. Four null comparisons cost next to nothing, so there is no reason to store anything, and the class stays free of extra state that serialisation would have to consider.

Take an event straight from Create, with nothing assigned. Today the caller finds this out only by comparing the four properties with null. With the new methods GetSuppliedParts gives None, and HasParts(SystemSettingsParts.All) compares 0 & 15 with 15 and gives false. HasParts(SystemSettingsParts.None) gives true, which is right for an empty requirement and needs no special case.

Now take an event with a host and an empty port list, and no databases or options. Today Host and Ports are non-null and the other two are null, and the caller has to combine that by hand. GetSuppliedParts now gives Host | Ports, which is 3. Asking for Host | Ports yields true. Asking for Ports | Options, which is 10, leaves 3 & 10 = 2, and since that is not 10 the answer is false. One matching flag is not enough, because the comparison is with the whole requirement and not with zero.

Tests should pin down those two events, each single flag on its own, and All once every property is set. One more should set Ports, see the flag, assign null and see the flag disappear, which guards against somebody adding a stored result later. Existing callers are untouched: the code that marshals this event reads Host, Ports, Database and Options as before, and the getters and setters return and store what they do today. Only the documentation around them changes, with the remark from the Host getter moving into the summaries.

@@ -5,6 +5,21 @@
 
 namespace Torravan.Platform.Contacts.Protocols.ContactServer.Events
 {
+    /// <summary>
+    /// Parts of the system information that EventGetSystemSettings can carry.
+    /// Each flag is named after the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum SystemSettingsParts
+    {
+        None = 0,
+        Host = 1,
+        Ports = 2,
+        Database = 4,
+        Options = 8,
+        All = Host | Ports | Database | Options
+    }
+
     /// <summary>
     /// This event confirms the sending of system information.
     ///
@@ -36,18 +51,20 @@
  		#region Properties							
 		/// <summary>
 		/// Host associated with the Configuration Server to which Contact Server is connected.
+		/// Null if the server omits it or the value has another type;
+		/// <see cref="GetSuppliedParts"/> then leaves out the Host flag.
 		/// </summary>
 		[XmlSerializable]
         public HostInfo Host
 		{
-			// Any of these fields may be null if the server omits it, because reads use "as"
-			// casts.
 			get { return this["Host"] as HostInfo; }
 			set { this["Host"] = value; }
 		}
 
 		/// <summary>
 		/// List of OSS ports that can be used by client and server applications.
+		/// Null if the server omits it or the value has another type;
+		/// <see cref="GetSuppliedParts"/> then leaves out the Ports flag.
 		/// </summary>
 		[XmlSerializable]
         public PortInfoList Ports
@@ -58,6 +75,8 @@
 		
 		/// <summary>
 		/// List of databases to which Contact Server is connected.
+		/// Null if the server omits it or the value has another type;
+		/// <see cref="GetSuppliedParts"/> then leaves out the Database flag.
 		/// </summary>
 		[XmlSerializable]
         public DatabaseInfoList Database
@@ -69,6 +88,8 @@
 		/// <summary>
 		/// List of options defined in the Contact Server configuration.
 		/// The Collection of options defined in the Contact Server configuration.
+		/// Null if the server omits it or the value has another type;
+		/// <see cref="GetSuppliedParts"/> then leaves out the Options flag.
 		/// </summary>
 		[XmlSerializable]
         public KeyValueCollection Options
@@ -86,6 +107,41 @@
 			return new EventGetSystemSettings();
 		}
 		
+		/// <summary>
+		/// Tells which parts of the system information this event carries.
+		/// A part is carried if its property is not null, so an empty list counts as carried.
+		/// </summary>
+		public SystemSettingsParts GetSuppliedParts()
+		{
+			// Computed on each call, because the properties can be set at any time.
+			SystemSettingsParts parts = SystemSettingsParts.None;
+			if (Host != null)
+			{
+				parts |= SystemSettingsParts.Host;
+			}
+			if (Ports != null)
+			{
+				parts |= SystemSettingsParts.Ports;
+			}
+			if (Database != null)
+			{
+				parts |= SystemSettingsParts.Database;
+			}
+			if (Options != null)
+			{
+				parts |= SystemSettingsParts.Options;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Tells whether this event carries every one of the required parts.
+		/// </summary>
+		public bool HasParts(SystemSettingsParts required)
+		{
+			return (GetSuppliedParts() & required) == required;
+		}
+
 		public override string Name
 		{
 			get { return MessageName; }
